Link detection only works for flat text seen by an orthographic main camera. On a canvas drawn straight onto the screen, the cursor is compared in the wrong units. With a perspective camera its position has no effect, and on text turned in its plane the link rectangles can shrink to almost nothing. Players then cannot click links that they see. The link under the cursor should be right for every canvas mode, using the canvas's own camera where it has one, and for turned text. Text behind the camera should not count. World rectangles should fully enclose the link's characters. Upright text keeps its present rectangles.

Today GetLinkIndexUnderCursor takes Camera.main, passes Input.mousePosition through ScreenToWorldPoint and hands the result to GetLinkIndex as a Vector2. That makes three assumptions: the text lives in the world that the main camera shows, that camera is orthographic, and it looks along the world's z axis. Each of them fails in ordinary Unity scenes, and the caller gets -1 or a wrong link without any hint why.

The overlay canvas is the plainest case. Its world units are screen pixels, so the mouse position already is the world position. Take a screen of 800 by 600 and an orthographic main camera centred on the origin with size 5. The cursor at (500, 300) becomes about (1.67, 0) in world units. A link that covers x from 480 to 520 and y from 290 to 310 is right under the cursor, yet its rectangle does not contain that point. If the scene has no main camera, the answer is -1 before any link is looked at, although an overlay needs no camera at all.

With a perspective camera the fault is different. Input.mousePosition has z equal to 0, and ScreenToWorldPoint reads z as the distance from the camera. At distance zero every pixel maps to the camera's own position, so the cursor has no influence on the result. Supplying a better depth would repair text that faces the camera squarely, but a tilted text has a different depth at every pixel. What I really need is the point where the line of sight meets the plane of the text, so a ray is the right input.

The rectangles have a weakness of their own. Each character's rectangle is built from only two transformed corners, bottomLeft and topRight. Take a glyph from (0, 0) to (1, 1) in the text's own space, on a text at the origin turned 45 degrees about z. The corners land at (0, 0) and about (0, 1.41), so the rectangle has practically no width. The point (0, 0.7) lies in the middle of the glyph, but Contains turns it down.

I could enclose all four corners and go on testing world rectangles, but that errs the other way. For the same glyph the enclosing rectangle runs from about (-0.71, 0) to (0.71, 1.41), and the point (0.6, 0.1) lies inside it while being clearly off the glyph. The exact test belongs in the text's own space, where the rectangles are upright whatever the transform does. There (0, 0.7) becomes about (0.49, 0.49), a hit, and (0.6, 0.1) becomes about (0.49, -0.35), a miss.

So I gather the rectangles in local space, using the same grouping by line, and bring the ray into that space. InverseTransformPoint converts the origin and InverseTransformVector the direction. The latter matters because it applies scale, which InverseTransformDirection does not, and canvases in the world are usually scaled far down. The plane of the text is then z equal to 0, and the distance along the ray is one division. A ray parallel to the plane has no meeting point and gives -1.

I considered Unity's Plane.Raycast and decided against it. It returns false with a distance of zero both for a parallel ray and for an origin lying exactly on the plane. GetLinkIndex starts its ray at z equal to 0, which is where a flat text very often sits, so the two cases would have to be told apart again afterwards. The division in local space has no such ambiguity.

GetLinkIndex keeps its signature and its meaning: a 2D world position seen along z. Because it never cared about depth, it has to accept a plane on either side of its starting point, hence the bothWays argument. For a camera ray the opposite is right, since a text behind the camera is not on the screen, and a negative distance gives -1. This is a visible difference from today, where z is ignored. For upright text in front of an orthographic camera that looks along z, both routes arrive at the same x and y as before, apart from rounding at the very edge.

Choosing the camera follows the root canvas, because a nested canvas takes its drawing mode from there. An overlay, and a camera canvas without a camera, which Unity draws as an overlay, use the mouse position directly. Any other canvas uses its worldCamera if one is set. A world canvas without one, and text without a canvas, fall back to Camera.main, and -1 remains the answer when that is missing too.

GetLinkWorldRects stays public and still returns one rectangle per line, now converted from the local ones by enclosing all four corners. For upright text, scaled or mirrored, the four corners give the same bounds as the two did. For turned text the rectangles grow to what their summary promises. Other code probably uses them to place highlights or tooltips, so enclosing the characters is the useful meaning there, while hit testing no longer depends on them.

Tests should pin down GetLinkIndex on upright text at z 0 and at a negative z, on text turned by 45 degrees with one point on the glyph and one in the empty corner of its enclosing rectangle, and on text seen edge-on. For GetLinkWorldRects, an upright text should keep its rectangle and a turned one should contain all four transformed corners. The cursor method reads Input directly, so the overlay, perspective and behind-the-camera cases probably have to be checked in a small scene.

@@ -14,19 +14,48 @@
 		/// </summary>
 		public static int GetLinkIndexUnderCursor(this TMP_Text instance)
 		{
-			return Camera.main != null ? instance.GetLinkIndex(Camera.main.ScreenToWorldPoint(Input.mousePosition)) : -1;
+			Canvas canvas = instance.canvas != null ? instance.canvas.rootCanvas : null;
+			if (canvas != null && (canvas.renderMode == RenderMode.ScreenSpaceOverlay
+				|| (canvas.renderMode == RenderMode.ScreenSpaceCamera && canvas.worldCamera == null)))
+			{
+				// Such a canvas is drawn straight onto the screen: its world units are pixels.
+				return instance.GetLinkIndex(Input.mousePosition);
+			}
+			Camera camera = canvas != null && canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
+			return camera != null ? GetLinkIndexAlongRay(instance, camera.ScreenPointToRay(Input.mousePosition), false) : -1;
 		}
 
 		/// <summary>
-		/// The index of the link at a world position, -1 for none.
+		/// The index of the link at a world position, seen along the world's z axis, -1 for none.
 		/// </summary>
 		public static int GetLinkIndex(this TMP_Text instance, Vector2 worldPosition)
 		{
+			return GetLinkIndexAlongRay(instance, new Ray(worldPosition, Vector3.forward), true);
+		}
+
+		/// <summary>
+		/// The index of the link where a world ray meets the plane of the text, -1 for none.
+		/// With bothWays the plane may also lie behind the origin of the ray.
+		/// </summary>
+		private static int GetLinkIndexAlongRay(TMP_Text instance, Ray worldRay, bool bothWays)
+		{
+			Vector3 origin = instance.transform.InverseTransformPoint(worldRay.origin);
+			Vector3 direction = instance.transform.InverseTransformVector(worldRay.direction);
+			if (Mathf.Approximately(direction.z, 0f))
+			{
+				return -1;
+			}
+			float distance = -origin.z / direction.z;
+			if (distance < 0f && !bothWays)
+			{
+				return -1;
+			}
+			Vector2 localPosition = origin + direction * distance;
 			for (int linkIndex = 0; linkIndex < instance.textInfo.linkCount; linkIndex++)
 			{
-				foreach (Rect rect in instance.GetLinkWorldRects(linkIndex))
+				foreach (Rect rect in GetLinkLocalRects(instance, linkIndex))
 				{
-					if (rect.Contains(worldPosition))
+					if (rect.Contains(localPosition))
 					{
 						return linkIndex;
 					}
@@ -36,9 +65,22 @@
 		}
 
 		/// <summary>
-		/// The world rectangles of a link's visible characters, one per line.
+		/// The world rectangles enclosing a link's visible characters, one per line.
 		/// </summary>
 		public static List<Rect> GetLinkWorldRects(this TMP_Text instance, int linkIndex)
+		{
+			List<Rect> rects = GetLinkLocalRects(instance, linkIndex);
+			for (int i = 0; i < rects.Count; i++)
+			{
+				rects[i] = ToWorldRect(instance.transform, rects[i]);
+			}
+			return rects;
+		}
+
+		/// <summary>
+		/// The rectangles of a link's visible characters in the text's own space, one per line.
+		/// </summary>
+		private static List<Rect> GetLinkLocalRects(TMP_Text instance, int linkIndex)
 		{
 			var rects = new List<Rect>();
 			TMP_TextInfo textInfo = instance.textInfo;
@@ -55,8 +97,8 @@
 				{
 					continue;
 				}
-				Vector2 bottomLeft = instance.transform.TransformPoint(characterInfo.bottomLeft);
-				Vector2 topRight = instance.transform.TransformPoint(characterInfo.topRight);
+				Vector2 bottomLeft = characterInfo.bottomLeft;
+				Vector2 topRight = characterInfo.topRight;
 				Rect characterRect = Rect.MinMaxRect(Mathf.Min(bottomLeft.x, topRight.x), Mathf.Min(bottomLeft.y, topRight.y),
 					Mathf.Max(bottomLeft.x, topRight.x), Mathf.Max(bottomLeft.y, topRight.y));
 				if (characterInfo.lineNumber != currentLine)
@@ -70,6 +112,23 @@
 				}
 			}
 			return rects;
+		}
+
+		/// <summary>
+		/// The world rectangle enclosing all four corners of a rectangle in a transform's own space.
+		/// </summary>
+		private static Rect ToWorldRect(Transform transform, Rect localRect)
+		{
+			Vector2 min = transform.TransformPoint(localRect.min);
+			Vector2 max = min;
+			var otherCorners = new[] { new Vector2(localRect.xMax, localRect.yMin), localRect.max, new Vector2(localRect.xMin, localRect.yMax) };
+			foreach (Vector2 corner in otherCorners)
+			{
+				Vector2 worldCorner = transform.TransformPoint(corner);
+				min = Vector2.Min(min, worldCorner);
+				max = Vector2.Max(max, worldCorner);
+			}
+			return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
 		}
 
 		public static bool IsCenterAligned(this TMP_Text instance)
